The form tests repeat the same plumbing in several places and get some of it wrong. Temp image files are deleted only at the end of a test, so any failed assertion leaves them behind in the temp folder. Opening a form and waiting for its first render is written out three times. The File menu's render state is checked by hand each time, and less fully after the second render than after the first. The same applies to the image signatures, where the low-quality JPEG is never checked. Each of these should be written once, and the cleanup should not depend on a test passing.

Every test here runs in a fresh form, and much of each test is the same steps repeated. I want those steps to have one home each, so the tests read as the jobs they check and so cleanup and state checks happen the same way everywhere.

The clearest weakness is the temp files. `_TempFile` builds a path from the temp folder, a new Guid and an extension, and returns it. Deletion is the test's job. The Start test calls `File.Delete(path)` as its last statement, after the `using` block that reads the bitmap. The SaveImage test ends with a `foreach` over four paths. Both deletes come after every assertion, and xUnit reports a failed assertion by throwing. So a test that fails on the corner colour or on the JPEG size comparison leaves its PNG, BMP and JPEG files in the temp folder. The class already has a cleanup point: it implements `IDisposable`, and the header notes that xUnit calls `Dispose` after each test. That is where temp files should go.

I plan to make `_TempFile` an instance method that records each path in a list field, and have `Dispose` delete everything in the list. The delete loop runs in a `finally` around the existing `Ui.Run` that disposes the form, so even a failure while disposing the form cannot skip it. `File.Delete` does not throw for a path that was never written, so a test that fails before saving anything is harmless. This needs `System.Collections.Generic` for the list, which I add to the imports. Both per-test deletes then go. The Start test's bitmap is still read inside its `using` block, so the file is closed before `Dispose` runs.

The second repetition is opening a form. The constructor creates a `MandeldotForm`, shows it, finds `drawPanel1`, and then waits on the panel's `Rendering` through `_WaitForRender`. The Settings test repeats those steps for the second form, with its own `Ui.PumpUntil(() => !panel.Rendering)`. It repeats them again for a third form, but that one never waits, so it is disposed while its first render may still be running. I want one static helper that opens a form the way the program starts: create, show, find the panel, wait for the first render to end. It returns the form and hands the panel back through an `out` parameter. An `out` parameter cannot be captured in a lambda, so the helper waits on a local copy and assigns the parameter afterwards.

The constructor then becomes `_form = _Open(out _panel)`. Passing a field as `out` is legal, and the call stays inside the same `Ui.Run`. The comment there explained the wait, and it still needs to, because the Render test asserts that its own settings change started a render. I rephrase it so it says the helper does the waiting.

In the Settings test, the second form becomes `using (var next = _Open(out var panel))`, and the third becomes `using (var third = _Open(out _))`. One thing moves. Today the settings comparison for the second form runs before its first render finishes. With the helper it runs after. The panel's `Settings` are set when the form is built, and the render probably only reads them, so `Assert.Equal(settings, panel.Settings)` still checks that the second form opened on what the first last rendered. It now also checks that those settings survive the render. The third form now finishes its render before it is disposed, which is the safer order anyway. The existing `_WaitForRender` stays, because the Options and Settings tests still wait on the test's own panel.

The third repetition is the File menu's state around a render. In the Render test, the first render is followed by four lines: `Rendering` is true, Render is disabled, "Save image as..." is disabled, and "Cancel rendering" is enabled. After Escape, the test pumps for up to 5000 ms and checks only that Render is enabled and Cancel is disabled. It never checks that `Rendering` actually became false, so a `PumpUntil` that times out is caught only by the menu checks. After the Render menu item restarts the render, only `_panel.Rendering` is checked. After the second cancel, nothing is checked at all. The same state is checked in three different depths, and one transition is not checked.

I want one helper, `_AssertRendering(bool rendering)`. It asserts `_panel.Rendering` equals the argument, Render is enabled exactly when idle, and Cancel rendering is enabled exactly when rendering. While rendering, it also asserts that "Save image as..." is disabled. I deliberately check Save only while rendering. The present test only shows it disabled during a render, and nothing in these lines says whether a cancelled, half-drawn image may be saved, so I do not assume either answer for the idle case.

A small companion, `_Cancel(Action cancel)`, runs the given way of cancelling, pumps until the panel stops (with the same 5000 ms limit), and then asserts the idle state. Taking an action rather than a key lets the Escape key and the menu item share it. The alternative is two near-identical helpers, one per cancel route, which would bring back the duplication I am removing.

For the Render test, the values work out like this. Under the present lines, after `_Key(Keys.Escape)` a render that never stops would still fail, because Render would be disabled. But after the menu cancel, a render that never stops passes silently. Under the new lines, both cancels end in `_AssertRendering(false)`, and that begins with `Assert.Equal(false, _panel.Rendering)`. So either stuck render fails with a message naming `Rendering` rather than a menu item. After the restart through the Render menu item, the test now also sees Render disabled, Cancel enabled and Save disabled, matching the first render. The status-strip block between the two is untouched, and still runs while the million-iteration render is in progress.

The last repetition is the signature check. Three lines compare two leading bytes using `File.ReadAllBytes(x).Take(2)` and a `new byte[]`. I want a static helper taking the path and a `params byte[]` signature, which compares `Take(signature.Length)` against it. That is the same `Assert.Equal` over byte sequences the file already uses. The constant arguments such as `0x42` and `0xFF` convert to `byte` implicitly, so each call stays one short line. The present test checks FF D8 only on the quality-95 file, although it also writes a quality-5 JPEG. With the check that cheap, I also check the low-quality file, so both ends of the quality range must be real JPEGs before their sizes are compared. The comment listing the signatures gains "at either quality", and the size comparison and its comment stay as they are.

Two tempting extra helpers I leave out. A wrapper around `Ui.Menu(_form, ...)` would shorten many lines. But forwarding a variable number of names depends on how `Ui.Menu` declares its parameters, which I would still have to check. The menus also read clearly as they stand. Folding `Properties.Settings.Default.Reload()` and the `UseDefault` check into a helper would save only a couple of lines, across two tests that check different values after reloading.

Nothing here changes what the program does or what any test requires. The start, zoom, drag, view-zoom, exit and options tests are unaffected apart from their temp files and their form now coming from `_Open`. Each check that existed remains, either inline or inside a helper, and the Render, SaveImage and Settings tests each gain assertions. A failing test no longer leaves files behind, and the third form no longer outlives its dispose mid-render.

@@ -7,6 +7,7 @@
  * out of the next; xUnit builds a new instance for each test and calls Dispose after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,7 @@
     {
         private MandeldotForm _form;
         private MandeldotPanel _panel;
+        private readonly List<string> _tempFiles = new List<string>();
 
         /// <summary>
         /// Resetting before the form is built makes UseDefault true again. The form then opens on
@@ -34,27 +36,70 @@
                 // Mono's Reset resets only the values already loaded, so they are loaded first.
                 _ = Properties.Settings.Default.UseDefault;
                 Properties.Settings.Default.Reset();
-                _form = new MandeldotForm();
-                _form.Show();
-                _panel = Ui.Find<MandeldotPanel>(_form, "drawPanel1");
-                // Waiting on _panel.Rendering here keeps the opening render from overlapping a
-                // test's own steps, such as the Render test's check that its change started a
-                // render.
-                _WaitForRender();
+                // _Open waits for the opening render, which keeps it from overlapping a test's
+                // own steps, such as the Render test's check that its change started a render.
+                _form = _Open(out _panel);
             });
         }
 
         public void Dispose()
         {
-            Ui.Run(() =>
-            {
-                _form.Dispose();
-            });
+            try
+            {
+                Ui.Run(() =>
+                {
+                    _form.Dispose();
+                });
+            }
+            finally
+            {
+                // The files go even when a test fails before reaching its end.
+                foreach (var path in _tempFiles)
+                    File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new form the way the program starts and waits for its first render to end.
+        /// </summary>
+        private static MandeldotForm _Open(out MandeldotPanel panel)
+        {
+            var form = new MandeldotForm();
+            form.Show();
+            var opened = Ui.Find<MandeldotPanel>(form, "drawPanel1");
+            Ui.PumpUntil(() => !opened.Rendering);
+            panel = opened;
+            return form;
         }
 
         private void _WaitForRender()
         {
             Ui.PumpUntil(() => !_panel.Rendering);
+        }
+
+        /// <summary>
+        /// Checks whether a render is running and that the File menu agrees: Render is enabled
+        /// only when idle, Cancel rendering only while rendering, and Save image as... is
+        /// disabled while rendering.
+        /// </summary>
+        private void _AssertRendering(bool rendering)
+        {
+            Assert.Equal(rendering, _panel.Rendering);
+            Assert.Equal(!rendering, Ui.Menu(_form, "File", "Render").Enabled);
+            Assert.Equal(rendering, Ui.Menu(_form, "File", "Cancel rendering").Enabled);
+            if (rendering)
+                Assert.False(Ui.Menu(_form, "File", "Save image as...").Enabled);
+        }
+
+        /// <summary>
+        /// Cancels the running render in the way given, waits up to five seconds for it to stop
+        /// and checks that the File menu is back in its idle state.
+        /// </summary>
+        private void _Cancel(Action cancel)
+        {
+            cancel();
+            Ui.PumpUntil(() => !_panel.Rendering, 5000);
+            _AssertRendering(false);
         }
 
         private void _Key(Keys key, string method = "OnKeyDown")
@@ -73,9 +118,22 @@
             Ui.Call(_panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
         }
 
-        private static string _TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        /// <summary>
+        /// A fresh path in the temp folder, deleted by Dispose whatever the test's outcome.
+        /// </summary>
+        private string _TempFile(string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            _tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the file begins with its format's signature.
+        /// </summary>
+        private static void _AssertSignature(string path, params byte[] signature)
+        {
+            Assert.Equal(signature, File.ReadAllBytes(path).Take(signature.Length));
         }
 
         [Fact]
@@ -96,7 +154,6 @@
                     Assert.Equal(255, corner.A);
                     Assert.False(corner.R == corner.G && corner.G == corner.B, "corner is not coloured");
                 }
-                File.Delete(path);
             });
         }
 
@@ -112,15 +169,14 @@
                 _panel.SaveJpeg(high, 95);
 
                 // Each file must begin with its format's standard signature: BM for BMP, 0x89 then
-                // P for PNG, and the start-of-image marker FF D8 for JPEG.
-                Assert.Equal(new byte[] { 0x42, 0x4D }, File.ReadAllBytes(bmp).Take(2));
-                Assert.Equal(new byte[] { 0x89, 0x50 }, File.ReadAllBytes(png).Take(2));
-                Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(high).Take(2));
+                // P for PNG, and the start-of-image marker FF D8 for JPEG at either quality.
+                _AssertSignature(bmp, 0x42, 0x4D);
+                _AssertSignature(png, 0x89, 0x50);
+                _AssertSignature(low, 0xFF, 0xD8);
+                _AssertSignature(high, 0xFF, 0xD8);
                 // The quality argument is checked only through file size: quality 5 must give a
                 // smaller file than 95.
                 Assert.True(new FileInfo(low).Length < new FileInfo(high).Length);
-                foreach (var path in new[] { bmp, png, low, high })
-                    File.Delete(path);
             });
         }
 
@@ -185,10 +241,7 @@
                 // A million iterations keeps the render running long enough to check the menus
                 // while it is in progress and to cancel it.
                 _panel.Settings = _panel.Settings.SetIterations(1000000);
-                Assert.True(_panel.Rendering);
-                Assert.False(Ui.Menu(_form, "File", "Render").Enabled);
-                Assert.False(Ui.Menu(_form, "File", "Save image as...").Enabled);
-                Assert.True(Ui.Menu(_form, "File", "Cancel rendering").Enabled);
+                _AssertRendering(true);
 
                 // The status time must read under ten seconds, in h:mm:ss form, with four spaces
                 // before the thread count.
@@ -197,15 +250,13 @@
                 Assert.True(status.Visible);
                 Assert.Matches(@"^Time: 0:00:0\d    Threads: " + _panel.Settings.ThreadCount + "$", status.Items[0].Text);
 
-                _Key(Keys.Escape);
-                Ui.PumpUntil(() => !_panel.Rendering, 5000);
-                Assert.True(Ui.Menu(_form, "File", "Render").Enabled);
-                Assert.False(Ui.Menu(_form, "File", "Cancel rendering").Enabled);
+                // Escape and the menu item each cancel a render, and either way the File menu
+                // returns to its idle state. The restarted render must put it back first.
+                _Cancel(() => _Key(Keys.Escape));
 
                 Ui.Menu(_form, "File", "Render").PerformClick();
-                Assert.True(_panel.Rendering);
-                Ui.Menu(_form, "File", "Cancel rendering").PerformClick();
-                Ui.PumpUntil(() => !_panel.Rendering, 5000);
+                _AssertRendering(true);
+                _Cancel(() => Ui.Menu(_form, "File", "Cancel rendering").PerformClick());
             });
         }
 
@@ -347,23 +398,18 @@
                 Assert.False(Properties.Settings.Default.UseDefault);
                 Assert.Equal(1.5, Properties.Settings.Default.ViewScale);
 
-                // A second form must open on exactly the settings the first one last rendered.
-                using (var next = new MandeldotForm())
+                // A second form must open on exactly the settings the first one last rendered,
+                // and keep them through its own first render.
+                using (var next = _Open(out var panel))
                 {
-                    next.Show();
-                    var panel = Ui.Find<MandeldotPanel>(next, "drawPanel1");
                     Assert.Equal(settings, panel.Settings);
-                    Ui.PumpUntil(() => !panel.Rendering);
                     Ui.Menu(next, "File", "Exit").PerformClick();
                 }
 
                 Properties.Settings.Default.Reload();
                 Assert.True(Properties.Settings.Default.ShowStatus);
-                using (var third = new MandeldotForm())
-                {
-                    third.Show();
+                using (var third = _Open(out _))
                     Assert.True(Ui.Find<StatusStrip>(third, "statusStrip1").Visible);
-                }
             });
         }
     }
